Messages posted to a task are handled strictly in arrival order, so something that cannot wait, such as a stop request, sits behind every message already queued. Shutting a task down has the same problem: the exit message joins the back of the line, and a task with a long backlog works through all of it first. Senders should be able to mark a message as urgent so that it is handed out before ordinary ones. A task type should also be able to choose to exit ahead of its backlog, giving up what is still queued. Existing posts and existing tasks must behave as they do now.

Every message for a task goes through TaskQPost, which takes _taskQLocker and appends to the single queue task_q. On the receiving side, TaskQPend takes the same lock and, when task_q.Count is above zero, dequeues the oldest entry. Between the two there is no notion of importance. The position of a message depends only on when it arrives, and a sender has no way to say that this one matters more than the ones before it.

That bites hardest at shutdown. ExitThread posts a TaskMessage.AppExit through the same TaskQPost, so the exit request lands behind everything already waiting. Dispose calls ExitThread and then probably joins the worker thread, so whoever disposes the task waits for the backlog to be worked off. For tasks that talk to devices on a bus, each queued message may well mean a slow exchange.

Take a task with A, B and C queued when a sender posts X, which needs attention now. Under the present lines TaskQPend hands out A, B, C and then X, whatever the sender intends. With X posted as urgent, the next pend returns X, followed by A, B and C in their old order. If X is posted the ordinary way, the sequence stays A, B, C, X.

I want a second queue, urgent_q, beside task_q, and an overload of TaskQPost that takes a bool saying which of the two the message enters. TaskQPend looks at urgent_q first and falls through to task_q only when the first is empty. Both queues are guarded by _taskQLocker, so no new lock is needed, and the signalling that follows the enqueue serves an urgent message exactly as it serves an ordinary one. A worker that is waiting for a message gets woken the same way in both cases.

The alternative is to keep one container and put urgent messages at its head. Queue<T> has no operation for that, so it means rebuilding the queue on each urgent post or swapping in a linked list. Inserting at the head also reverses the order of several urgent messages: post X then Y and Y comes out first. Two plain queues keep arrival order within each class at no extra cost. A numeric priority on the message itself reaches into the message types and offers more levels than anything here calls for.

The one-argument TaskQPost has to stay as a real method. The configuration tool and the device manager both post with a single message, and those calls must go on compiling and meaning the same thing. It becomes a one-line forward with urgent set to false. I prefer that to an optional parameter because the existing signature survives for assemblies already built against it.

For shutdown I do not want to make AppExit urgent across the board. Jumping the backlog means the messages behind it are probably never processed, since a task that leaves Main on AppExit stops pending. Some tasks may rely on finishing queued work before they go, and I cannot decide that for all of them from the base class. So the choice becomes a protected virtual property, ExitAheadOfQueue, which returns false, and ExitThread passes its value as the urgent argument. A task type that prefers a quick stop overrides it.

With A and B queued, disposing a task that leaves the property alone still yields A, B, then AppExit. A task that overrides it to true gets AppExit on its next pend, ahead of A and B. The message being worked on at that moment is not interrupted either way, because urgency only affects what the next pend returns. ExitAheadOfQueue is read when ExitThread runs, not during construction, so an override can safely depend on the state of a fully built object.

There are limits worth stating. A sender that posts urgent messages without pause can starve the ordinary queue, because task_q is consulted only when urgent_q is empty. I accept that, since urgent posts are meant to be rare and a fairness rule would weaken the guarantee. An urgent message posted earlier also still precedes an urgent AppExit, as both share one queue in arrival order. The comment on the new overload says how the ordering works so that senders know what they are asking for.

A test needs a small subclass of Task that records what it pends. It should pin down that ordinary posts come out in order, that an urgent post overtakes them, that two urgent posts keep their own order, and that an urgent post wakes a worker blocked on an empty queue. Two more cases cover Dispose with a backlog: by default every queued message is seen before AppExit, and with ExitAheadOfQueue overridden to true AppExit comes first.

@@ -31,12 +31,31 @@
         EventWaitHandle _whandle = new AutoResetEvent(false);
         readonly object _taskQLocker = new object();
         Queue<TaskMessage.MessageBase> task_q = new Queue<TaskMessage.MessageBase>();
+        // messages posted as urgent, TaskQPend hands these out before anything in task_q
+        // (guarded by _taskQLocker, same as task_q)
+        readonly Queue<TaskMessage.MessageBase> urgent_q = new Queue<TaskMessage.MessageBase>();
 
         public void TaskQPost(TaskMessage.MessageBase msg)
         {
+            TaskQPost(msg, false);
+        }
+
+        /// <summary>
+        /// Posts a message to this task, optionally ahead of the ordinary messages.
+        /// Urgent messages are handed out before all ordinary ones, and keep the order
+        /// in which they were posted among themselves. The message being processed
+        /// at the moment is not interrupted.
+        /// </summary>
+        /// <param name="msg">message to post</param>
+        /// <param name="urgent">true to overtake the ordinary messages already queued</param>
+        public void TaskQPost(TaskMessage.MessageBase msg, bool urgent)
+        {
             lock (_taskQLocker)
             {
-                task_q.Enqueue(msg);
+                if (urgent)
+                    urgent_q.Enqueue(msg);
+                else
+                    task_q.Enqueue(msg);
 
                 if (_whandleSet)
                 {
@@ -62,7 +81,12 @@
             {
                 lock (_taskQLocker)
                 {
-                    if (task_q.Count > 0)
+                    // urgent messages first, the ordinary queue only when there are none
+                    if (urgent_q.Count > 0)
+                    {
+                        message = urgent_q.Dequeue();
+                    }
+                    else if (task_q.Count > 0)
                     {
                         message = task_q.Dequeue();
                     }
@@ -99,6 +123,17 @@
 
         public abstract void Main();
 
+        /// <summary>
+        /// Tells whether the exit message sent on Dispose overtakes the ordinary messages
+        /// still queued. By default it does not, so the task sees its whole backlog first.
+        /// Override to return true for a task that should stop quickly; messages left in
+        /// the queue are then given up once Main returns.
+        /// </summary>
+        protected virtual bool ExitAheadOfQueue
+        {
+            get { return false; }
+        }
+
         /* background thread */
         public void Start()
         {
@@ -133,7 +168,8 @@
             /// Dispose calls this function to exit MAIN which is waiting for message in WAIT
             /// So we need to resume this current thread by posting an TERMINATE message to this thread
             /// so WHILE loop can start again
-            TaskQPost(new TaskMessage.AppExit(0, 0, null));
+            /// The task type decides if TERMINATE waits for the queued messages or overtakes them
+            TaskQPost(new TaskMessage.AppExit(0, 0, null), ExitAheadOfQueue);
         }
 
         public virtual void Dispose()
